Backups taken before compacting always go into a "Backups" folder beside the database, so they sit on the same disk as the data they protect and use up its space. Let the user choose another folder for them, on the form or with a "BackupDirectory" command-line value.

With none given, backups must land where they do today. In a chosen folder, same-named databases from differently named folders must not overwrite each other within a run. If backup is on and the chosen folder does not exist, say so and start nothing. The folder field is usable only while backup is ticked; a slightly shorter log may make room for it.

BackupDatabase builds its destination from the database path alone. It takes the directory of FileName, appends Backups and then the run's timestamp, and neither the form nor the command line has a say in it. The copy, and the archive made from it, therefore always share a volume with the database.

That is awkward for two reasons. A backup taken because compaction is about to rewrite a file should ideally survive trouble with the disk that file is on. Also, every run adds a new timestamped folder, and for a moment an uncompressed copy as well, on a disk where someone may be compacting precisely because space is short.

The wanted setting is one optional folder. The form already has a pattern for this: a label, a text box and a small browse button for the database folder, with a command-line value that fills the text box in the constructor. I follow the same pattern, with "BackupDirectory" read exactly as "DatabaseDirectory" is. The difference is that there is no fallback value, because an empty box has a meaning of its own: keep the present location.

I consider passing the folder down as a parameter. CompactRepairDatabase is public, though, and takes a file name, a flag and a time, so widening its signature could disturb other callers for little gain. BackupDatabase is private and belongs to the form, so it can ask a small helper that reads the text box. Any caller of the public method then gets the old destination as long as the box is empty.

The helper, GetBackupDirectoryName, has two branches. When the trimmed text is empty it combines the database's directory, Backups and the timestamp, which is the same composition as now. Take C:\Data\QuickShop.mdb and a run at 14:07:09 on 5 March 2024. The present lines give C:\Data\Backups\2024.03.05 14.07.09 and leave QuickShop.ZIP in it. The new lines give the same path when no folder is entered.

The second branch needs more care than swapping the root. Today two databases with the same file name in different directories are kept apart because each gets its own Backups folder. The timestamp is shared by the whole run, so a common root would send both to one directory. File.Copy is called with overwriting allowed, so the second copy would raise no complaint, and the two archives would have the same name. The list can probably hold such a pair, one in the chosen folder and one in a subfolder, so I treat this as a real case.

So under a chosen folder I add one more level, named after the directory the database came from. With D:\Yedek entered, C:\Data\QuickShop.mdb goes to D:\Yedek\2024.03.05 14.07.09\Data, and C:\Data\Empty\QuickShop.mdb goes to D:\Yedek\2024.03.05 14.07.09\Empty. Both archives survive, and the folder name tells the user which database each belongs to. For a database directly in a drive root the directory has no name, Path.GetFileName returns an empty string, and Path.Combine leaves the timestamp folder as it is.

One narrow limit remains: two different directories with the same last name, used in a single run, would still meet. Since a run works from one database folder, that would probably take a folder nested inside another of the same name. Encoding the full source path into the backup path would cover it, but the folder names would become long and hard to read, so I accept the limit.

A mistyped folder is the next question. CIOHelper.CreateDirectory would probably create whatever it is given, so a typo could quietly scatter backups somewhere unexpected, while an unreachable drive would fail separately for every database. I prefer to check once in btnStart_Click, before the confirmation question: if backup is ticked, the trimmed text is not empty and Directory.Exists says no, the form shows a message, puts the focus in the box and returns. Nothing has been compacted at that point.

The check must depend on the checkbox. With backup off, a stale path in the box is irrelevant and must not block compaction. To make that visible, the text box and its browse button follow the checkbox through CheckedChanged. The checkbox starts ticked and the new controls start enabled, so the initial state agrees without any extra call. The handler is attached after the checkbox's initial values are set, so it does not fire while the form is being built.

Browsing from an empty box needs a starting point. I pass the database folder in that case, which gives the dialog something sensible to open on and leaves the box untouched if the user cancels. When the box already has text, that text is passed, as the existing browse button does with its own box.

For the layout I take 32 pixels from the log, from 128 down to 96, and place the new row at 336, between the log and the bottom row that holds the checkbox. The window itself keeps its size. The new text box and button share tab index 4 with the checkbox, and Windows Forms resolves equal indices by the order in which controls are added. Adding them straight after the checkbox therefore makes the keyboard go from the checkbox to the folder to the browse button, without renumbering the other buttons.

Two comments would become false. The summary at the top says that all backups of a run land in one folder, and the one in BackupDatabase says that backups go beside the database. The first now describes both locations and names the command-line value; the second gives way to a summary on the helper that explains the extra level. The statements after the destination is worked out, which copy, compress and delete, need no change because they only use the resulting directory.

A test should pin down the destination for an empty box, for a box holding only spaces, and for a chosen folder with two same-named databases, where two separate archives must exist afterwards. It should also confirm that a missing folder stops the run when backup is ticked and is ignored when it is not, and that a "BackupDirectory" value shows up in the box at start. Since the helper is private and reads a control, the simplest route is probably to set the text box and call CompactRepairDatabase on copies of small databases.

@@ -3,8 +3,9 @@
  * then compacts and repairs the checked ones, optionally backing each up first. The folder comes
  * from the "DatabaseDirectory" command-line value or a default under Program Files, and every edit
  * of the folder text box rebuilds the list. Start runs CompactRepairDatabase for each checked
- * entry with one shared timestamp, so all backups of a run land in one folder. Progress goes to a
- * log list with the newest entry on top.
+ * entry with one shared timestamp, which names the backup folder of the run. That folder is created
+ * under "Backups" beside each database, or in the backup folder entered on the form or given by the
+ * "BackupDirectory" command-line value. Progress goes to a log list with the newest entry on top.
  */
 #region Using Directives
 
@@ -49,6 +50,9 @@
 		public TextBox txtDatabaseDirectory;
 		private ListBox lbLog;
 		private CheckBox chkBackupDatabase;
+		private Label lblBackupDirectory;
+		private TextBox txtBackupDirectory;
+		private Button btnBackupDirectory;
 		private CheckedListBox lbDatabases;
 		private Panel pnlInfo;
 		private Label lblInfo;
@@ -64,6 +68,9 @@
 
 			if (CCommandLineParser.Default["DatabaseDirectory"] != null) txtDatabaseDirectory.Text = CCommandLineParser.Default["DatabaseDirectory"];
 			else txtDatabaseDirectory.Text = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"Fabrikam\Quick Shop 2.5\Data\");
+
+			// Left empty when the value is missing, which keeps the backups beside the databases.
+			if (CCommandLineParser.Default["BackupDirectory"] != null) txtBackupDirectory.Text = CCommandLineParser.Default["BackupDirectory"];
 
 			// Called explicitly because assigning a text equal to the designer default raises no
 			// TextChanged, which would leave the list empty.
@@ -94,6 +101,9 @@
 			this.txtDatabaseDirectory = new System.Windows.Forms.TextBox();
 			this.lbLog = new System.Windows.Forms.ListBox();
 			this.chkBackupDatabase = new System.Windows.Forms.CheckBox();
+			this.lblBackupDirectory = new System.Windows.Forms.Label();
+			this.txtBackupDirectory = new System.Windows.Forms.TextBox();
+			this.btnBackupDirectory = new System.Windows.Forms.Button();
 			this.lbDatabases = new System.Windows.Forms.CheckedListBox();
 			this.pnlInfo = new System.Windows.Forms.Panel();
 			this.lblInfo = new System.Windows.Forms.Label();
@@ -151,7 +161,7 @@
 			this.lbLog.IntegralHeight = false;
 			this.lbLog.Location = new System.Drawing.Point(8, 232);
 			this.lbLog.Name = "lbLog";
-			this.lbLog.Size = new System.Drawing.Size(432, 128);
+			this.lbLog.Size = new System.Drawing.Size(432, 96);
 			this.lbLog.TabIndex = 3;
 			this.lbLog.DoubleClick += new System.EventHandler(this.lbLog_DoubleClick);
 			// 
@@ -164,6 +174,31 @@
 			this.chkBackupDatabase.Size = new System.Drawing.Size(232, 16);
 			this.chkBackupDatabase.TabIndex = 4;
 			this.chkBackupDatabase.Text = "Veritabanlarını Yedekle";
+			this.chkBackupDatabase.CheckedChanged += new System.EventHandler(this.chkBackupDatabase_CheckedChanged);
+			// 
+			// lblBackupDirectory
+			// 
+			this.lblBackupDirectory.Location = new System.Drawing.Point(8, 336);
+			this.lblBackupDirectory.Name = "lblBackupDirectory";
+			this.lblBackupDirectory.Size = new System.Drawing.Size(120, 16);
+			this.lblBackupDirectory.TabIndex = 43;
+			this.lblBackupDirectory.Text = "Yedekleme Klasörü";
+			// 
+			// txtBackupDirectory
+			// 
+			this.txtBackupDirectory.Location = new System.Drawing.Point(136, 336);
+			this.txtBackupDirectory.Name = "txtBackupDirectory";
+			this.txtBackupDirectory.Size = new System.Drawing.Size(272, 20);
+			this.txtBackupDirectory.TabIndex = 4;
+			// 
+			// btnBackupDirectory
+			// 
+			this.btnBackupDirectory.Location = new System.Drawing.Point(416, 336);
+			this.btnBackupDirectory.Name = "btnBackupDirectory";
+			this.btnBackupDirectory.Size = new System.Drawing.Size(24, 24);
+			this.btnBackupDirectory.TabIndex = 4;
+			this.btnBackupDirectory.Text = "...";
+			this.btnBackupDirectory.Click += new System.EventHandler(this.btnBackupDirectory_Click);
 			// 
 			// lbDatabases
 			// 
@@ -210,6 +245,9 @@
 			this.Controls.Add(this.pnlInfo);
 			this.Controls.Add(this.lbDatabases);
 			this.Controls.Add(this.chkBackupDatabase);
+			this.Controls.Add(this.txtBackupDirectory);
+			this.Controls.Add(this.btnBackupDirectory);
+			this.Controls.Add(this.lblBackupDirectory);
 			this.Controls.Add(this.txtDatabaseDirectory);
 			this.Controls.Add(this.lbLog);
 			this.Controls.Add(this.btnDatabaseDirectory);
@@ -261,6 +299,22 @@
 				return;
 			}
 
+			// Checked once before the run, so a mistyped folder is reported a single time and no
+			// database is touched. Without backup the folder does not matter.
+			string BackupDirectoryName = txtBackupDirectory.Text.Trim();
+			if (chkBackupDatabase.Checked && BackupDirectoryName.Length > 0 && !Directory.Exists(BackupDirectoryName))
+			{
+				MessageBox.Show(
+					this,
+					"'" + BackupDirectoryName + "' yedekleme klasörü bulunamadı !",
+					Application.ProductName,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Exclamation
+				);
+				txtBackupDirectory.Focus();
+				return;
+			}
+
 			if (MessageBox.Show(
 				this,
 				"Listedeki veritabanları düzenlenecek / onarılacaktır." + Environment.NewLine + "Bu işlemi yapmak istediğinize emin misiniz ?",
@@ -312,6 +366,20 @@
 		{
 			string FileName = txtDatabaseDirectory.Text;
 			if (CWindowsHelper.ShowFolderBrowserDialog(ref FileName, this)) txtDatabaseDirectory.Text = FileName;
+		}
+
+		private void chkBackupDatabase_CheckedChanged(object sender, EventArgs e)
+		{
+			txtBackupDirectory.Enabled = chkBackupDatabase.Checked;
+			btnBackupDirectory.Enabled = chkBackupDatabase.Checked;
+		}
+
+		private void btnBackupDirectory_Click(object sender, EventArgs e)
+		{
+			string FileName = txtBackupDirectory.Text.Trim();
+			// With no backup folder chosen yet, browsing starts at the database folder.
+			if (FileName.Length == 0) FileName = txtDatabaseDirectory.Text;
+			if (CWindowsHelper.ShowFolderBrowserDialog(ref FileName, this)) txtBackupDirectory.Text = FileName;
 		}
 
 		private void lbLog_DoubleClick(object sender, EventArgs e)
@@ -376,12 +444,27 @@
 		
 		#region Database Methods
 
+		/// <summary>
+		/// Without a chosen backup folder the result is Backups\&lt;timestamp&gt; beside the
+		/// database. With one it is &lt;timestamp&gt;\&lt;name of the database's folder&gt; under
+		/// the chosen folder, so that databases of the same name from differently named folders do
+		/// not overwrite each other.
+		/// </summary>
+		private string GetBackupDirectoryName(string FileName, DateTime BackupTime)
+		{
+			string DatabaseDirectoryName = Path.GetDirectoryName(FileName);
+			// The format uses dots so the folder name has no colons.
+			string TimeDirectoryName = BackupTime.ToString("yyyy.MM.dd HH.mm.ss");
+			string BackupDirectoryName = txtBackupDirectory.Text.Trim();
+			if (BackupDirectoryName.Length == 0) return Path.Combine(Path.Combine(DatabaseDirectoryName, "Backups"), TimeDirectoryName);
+			// The folder name is empty for a database in a drive root, which adds no level.
+			return Path.Combine(Path.Combine(BackupDirectoryName, TimeDirectoryName), Path.GetFileName(DatabaseDirectoryName));
+		}
+
 		private void BackupDatabase(string FileName, DateTime BackupTime)
 		{
 			AddLog("Veritabanı yedekleniyor.");
-			// Backups go into Backups\<timestamp> beside the database, and the format uses dots so
-			// the folder name has no colons.
-			string DirectoryName = CIOHelper.CreateDirectory(Path.Combine(Path.Combine(Path.GetDirectoryName(FileName), "Backups"), BackupTime.ToString("yyyy.MM.dd HH.mm.ss")));
+			string DirectoryName = CIOHelper.CreateDirectory(GetBackupDirectoryName(FileName, BackupTime));
 			string BackupFileName = Path.Combine(DirectoryName, Path.GetFileName(FileName));
 			// Overwrites an earlier copy of the same name in that folder.
 			File.Copy(FileName, BackupFileName, true);
